Startup spends longer than it needs to on the work between the login response and the end of the loading screen. Preparing the asset bundle cleanup repeats the same path work for every bundle and every audio entry, and the ad setup notices that an ad manager is ready only at half-second steps, so the player can sit waiting with nothing left to wait for. Make both stages cheaper. The cleanup must still see the same paths and checksums, and startup must still go on after about five seconds when no ad manager becomes ready.

The cost sits in two stretches that each run through the startup coroutines takes. The first builds assetBundleChecksumTable, a map from expected cache path to checksum, once from the asset_bundle_version rows and once more from the audio list. The second is the ad wait, a loop that sleeps while neither ad manager reports ready. Neither result is wrong; both stretches simply take more time than their results require. The player probably watches the loading screen throughout, and the registration confirmation checks loginSuccess and calls ReLogin(true), so a new player probably pays for this at that point, the first Login having ended at the registration scene.

In the table loops, every row calls string.Format with "{0}/{1}.ab" and reads Application.temporaryCachePath again. That property goes into the engine and probably hands back a fresh string on each read, and string.Format has to parse its pattern each time. Only the bundle name or the audio path differs between rows. With 300 bundle rows and 200 audio rows, the present lines read the property 500 times and parse the pattern 500 times, all to put one unchanging prefix in front of 500 names.

I read the cache directory once into cacheRoot, with the slash already attached, and let both loops join cacheRoot, the name and ".ab". Three strings joined that way become a single concatenation. I also fetch the version rows into a local before creating the dictionary, so the dictionary starts with room for assetBundleVersions.Count entries and does not regrow while the first loop fills it. The local is shared across both loops because they sit in the same coroutine, and the cache directory does not move while the game runs.

The keys must not change by a single character, because the cleanup decides by path what is stale. Take a cache path of "/data/cache" and a bundle_name of "ui/common". The present line gives "/data/cache/ui/common.ab"; the new one joins "/data/cache/", "ui/common" and ".ab" and gives the same text. A null name turns into an empty string under both forms. Rows are still visited in the same order and still assigned through the indexer, so a later row for the same path keeps overwriting an earlier one.

The ad wait loses time through its step size. It checks both managers, sleeps 0.5 s, and checks again, up to ten times. If one manager becomes ready 0.6 s into the wait, the present loop sleeps through that moment and leaves at about 1.0 s. Checking once per frame leaves on the first frame after 0.6 s. A manager that is ready after 0.1 s now costs about 0.1 s where it costs 0.5 s today. When one is ready before the loop starts, neither form waits at all.

A shorter sleep with a larger count would also help, but it keeps the rounding and ties the limit to two numbers that must agree. I prefer a deadline: Time.time plus AdsReadyTimeout, set to 5 seconds, tested in the loop condition. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale affects the limit as it does now. The ten sleeps each end on a frame boundary and can overshoot a little, so the present limit is slightly above five seconds; the new one ends on the first frame at or past five.

The price is that IsInitialized is called on both managers every frame rather than twice a second. I expect it to be a cheap status query, but that still has to be checked on a device. I leave the two Initialize calls where they are. Starting them earlier, so that they overlap the cleanup, could save more, but it would change the order of the startup stages, and I do not know that the ad libraries keep nothing in the cache directory being cleaned.

A test should pin the table contents: the same keys and checksums for a few bundle rows, including two rows with one name, where the last checksum wins, and for a few audio entries. For the wait it should cover a manager ready at once, one ready between two half-second marks, where the wait ends within a frame, and none ever ready, where startup moves on after about five seconds.

@@ -87,6 +87,12 @@
 
 	private delegate bool LoginGameStart(string message);
 
+	/// <summary>
+	/// Longest time, in seconds, that AdsSetting waits for an ad manager to become ready before
+	/// startup goes on without one.
+	/// </summary>
+	private const float AdsReadyTimeout = 5.0f;
+
 	// 許諾用
 	private bool isPermissionGranted = false;
 	/// <summary>
@@ -319,13 +325,19 @@
 
 		// Maps the expected cache path of each bundle to its checksum; a later entry for the same
 		// path overwrites the earlier one.
-		Dictionary<string, int> assetBundleChecksumTable = new Dictionary<string, int> ();
+		// It is sized for the bundle rows up front so it does not regrow while being filled.
+		List<Dictionary<string, string>> assetBundleVersions = GameData.masterData.GetList ("asset_bundle_version");
+		Dictionary<string, int> assetBundleChecksumTable = new Dictionary<string, int> (assetBundleVersions.Count);
+
+		// The cache directory is the same for every entry, so it is read once here and shared by
+		// the bundle loop and the audio loop below.
+		string cacheRoot = Application.temporaryCachePath + "/";
 
 		// すべてのAssetBundleのパスを格納する(pathでチェックするのでバリエーションがあれば上書き/それ以外は削除する)
-		foreach (Dictionary<string, string> assetBundleVersion in GameData.masterData.GetList ("asset_bundle_version")) {
+		foreach (Dictionary<string, string> assetBundleVersion in assetBundleVersions) {
 			// For example, a bundle_name of "ui/common" maps to
 			// "<temporaryCachePath>/ui/common.ab".
-			string path = string.Format("{0}/{1}.ab", Application.temporaryCachePath, assetBundleVersion ["bundle_name"]);
+			string path = cacheRoot + assetBundleVersion ["bundle_name"] + ".ab";
 
 			assetBundleChecksumTable [path] = assetBundleVersion ["checksum_android"].ToInt ();
 		}
@@ -342,7 +354,7 @@
 		AudioList audioList = Resources.Load<AudioList> ("AudioXLS/AudioList");
 		foreach (AudioList.Sheet sheet in audioList.sheets) {
 			foreach (AudioList.Param bgmParam in sheet.list) {
-				string path = string.Format("{0}/{1}.ab", Application.temporaryCachePath, bgmParam.path);
+				string path = cacheRoot + bgmParam.path + ".ab";
 
 				assetBundleChecksumTable [path] = bgmParam.checksum_android;
 			}
@@ -616,17 +628,12 @@
 		UnityAdsManager.Initialize();
 		yield return null;
 
-		int cnt = 0;
-		// Waits only while neither ad manager reports ready, checking every 0.5 s up to 10 times.
-		// One ready manager ends the wait early, and after about 5 s the chain moves on even if
-		// neither is ready.
-		while (!AdColonyManager.IsInitialized() && !UnityAdsManager.IsInitialized()) {
-			if (10 > cnt) {
-				yield return new WaitForSeconds (0.5f);
-				++cnt;
-			} else {
-				break;
-			}
+		// Waits only while neither ad manager reports ready, checking once per frame so the wait
+		// ends on the first frame after one of them is. Once AdsReadyTimeout has passed the chain
+		// moves on even if neither is ready. Time.time is scaled like WaitForSeconds.
+		float deadline = Time.time + AdsReadyTimeout;
+		while (!AdColonyManager.IsInitialized() && !UnityAdsManager.IsInitialized() && Time.time < deadline) {
+			yield return null;
 		}
 	}
 
